Callers who want a card's ATR or whether it is personalized must look up the right string key in the metadata dictionary and parse the personalization text themselves. The card should expose both values directly, and say plainly when they are missing.

The class documentation says the metadata holds "ATR" and "IsPersonalized". Today the only way to reach them is the raw `MetaData` dictionary. A caller has to spell the key correctly and index the dictionary, which throws `KeyNotFoundException` when the key is absent. For personalization they also have to turn a string into a boolean. Every consumer repeats this and may handle a missing or odd value differently. The card already knows these two keys, so it should answer for them.

I will add public constants for the two keys so nobody retypes the literals. I will add an `Atr` property that returns the stored string, and an `IsPersonalized` property typed as `bool?`. A plain `bool` would report "not personalized" for a card whose metadata simply lacks the entry, and that is a different statement. Null keeps "unknown" distinct. A small private `GetMetaData` helper uses `TryGetValue` and tolerates a null dictionary. The constructor stores whatever it is given, so `MetaData` may be null. `bool.TryParse` accepts "true"/"false" in any case and returns false for null input, so a missing or unparsable value becomes null rather than an exception.

Some examples. With `IsPersonalized` stored as "True", callers today get the string "True" and must parse it; the new property gives true. With the value "yes", the new property gives null. With no entry at all, indexing `MetaData["IsPersonalized"]` throws today, while the property gives null. `Atr` likewise gives null instead of throwing when "ATR" is absent, and otherwise gives the stored string unchanged.

`MetaData` itself stays as it is, so existing code that reads the dictionary keeps working. I assume the producer writes booleans as "true"/"false" text; this still has to be checked against where the metadata is built. If it writes "1"/"0", those values would come back as null. Tests should cover a present ATR, a missing ATR, "true", "False", an unparsable value and a null dictionary.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SecureElement
     {
+        public const string AtrMetaDataKey = "ATR";
+        public const string IsPersonalizedMetaDataKey = "IsPersonalized";
+
         internal SecureElement(Dictionary<string, string> metaData, List<Certificate> certificates, List<Attribute> attributes)
         {
             MetaData = metaData;
@@ -18,6 +21,32 @@
         }
 
         public Dictionary<string, string> MetaData { get; }
+
+        /// <summary>
+        /// The card's ATR, or null when the metadata has none.
+        /// </summary>
+        public string Atr
+        {
+            get { return GetMetaData(AtrMetaDataKey); }
+        }
+
+        /// <summary>
+        /// Whether the card is personalized, or null when the metadata has no "true"/"false" value.
+        /// </summary>
+        public bool? IsPersonalized
+        {
+            get
+            {
+                bool value;
+                return bool.TryParse(GetMetaData(IsPersonalizedMetaDataKey), out value) ? value : (bool?)null;
+            }
+        }
+
+        private string GetMetaData(string key)
+        {
+            string value;
+            return MetaData != null && MetaData.TryGetValue(key, out value) ? value : null;
+        }
 
         public List<Certificate> Certificates { get; }
 
